Once a preliminary order is deleted, the preliminary order lookups behind the operation service act as if it never existed. The list leaves it out, and asking for it by id gives the same answer as an id that was never issued. Code that needs to reconcile or explain a deleted order has no way to reach it.

Let callers of the list and of both by-id lookups ask for deleted orders too. Anyone who does not ask must get exactly today's results, and deleting a missing or already deleted order must remain harmless.

All the preliminary order lookups here hide deleted orders, and none lets the caller say otherwise. GetPreliminaryOrders filters with `!o.Deleted`, TryGetPreliminaryOrderById returns null when the order is null or its Deleted flag is set, and GetPreliminaryOrderById relies on that method, so it inherits the rule. The entity itself can still be in the store: the code tests Deleted on the object it has just fetched, which only makes sense if TryGet can hand back a deleted order. The information is there and is dropped at the last step.

The cost is that two different situations look the same. Say order A is live, order B is deleted but still stored, and C is an id that was never used. Today TryGetPreliminaryOrderById gives A for A, null for B and null for C. A caller holding B's id cannot tell that the order existed and was deleted, and the list does not help either, because it contains A and leaves out B.

I want an explicit opt-in on the lookups: an includeDeleted parameter that defaults to false. With it set, the same three ids give A, B and null, and the list holds both A and B. Without it they give A, null and null, and the list holds only A, as now. The caller can then read Deleted on what comes back, so no separate result type is needed to describe the state. C still yields null in both modes, because a missing entity has nothing to return.

The default matters because the program already calls these lookups with nothing but an id and passes the result straight to a projector. Those calls have to keep compiling and keep hiding deleted orders. An optional parameter does that for direct calls. The one form it would break is a method group converted to a single-argument delegate; I know of no such use, but a full build should confirm it. Simply dropping the filter and leaving every caller to test Deleted would be shorter, but it would let deleted orders leak into places that have never had to consider them.

I also considered separate methods for deleted orders only. That would mean a parallel list and a parallel pair of by-id lookups, and a caller who does not know the state of an id would have to try both. A flag keeps one path per question. In the list, the condition becomes `includeDeleted || !o.Deleted`, which reduces to the present filter when the flag is false. In the by-id lookup, the early exit becomes a null check or a deleted order that was not asked for. The null check has to stay first, since Deleted is read from the same reference.

GetPreliminaryOrderById only needs to forward the flag, so that it can never disagree with the Try variant about what counts as found. Its null branch stays as it is: an unknown id fails whatever the flag says, while a deleted order fails only when it was not requested. The existing comment in TryGetPreliminaryOrderById says lookups never return deleted orders. That stops being true, so it has to describe the default rather than an absolute rule.

DeletePreliminaryOrder carries its own copy of the null-or-deleted test. Now that visibility is a choice, I would rather it state that choice by going through the same lookup with includeDeleted set to false. B and C still come back as null and it still returns early, so a repeated deletion remains a no-op. Passing the argument by name there is deliberate: a later change of the default should not quietly start deleting orders twice.

Tests should pin A, B and C against both by-id lookups with the flag off and on, and the list contents in both modes. A second deletion of B should do nothing. This only makes the option available inside the service class; offering it to plugins probably needs a matching change in the public service contract, which I would treat as a separate step.

@@ -463,14 +463,25 @@
 
         #endregion
         
-        private static IEnumerable<IPreliminaryOrder> GetPreliminaryOrders()
-        {
-            return Services.FrontEntities.GetAll<IPreliminaryOrder>(o => !o.Deleted);
-        }
-
-        private static IPreliminaryOrder GetPreliminaryOrderById(Guid id)
-        {
-            var order = TryGetPreliminaryOrderById(id);
+        /// <summary>
+        /// Returns live preliminary orders and, on request, the deleted ones that are still stored.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// True to return deleted orders as well; callers tell them apart by their Deleted flag.
+        /// </param>
+        private static IEnumerable<IPreliminaryOrder> GetPreliminaryOrders(bool includeDeleted = false)
+        {
+            return Services.FrontEntities.GetAll<IPreliminaryOrder>(o => includeDeleted || !o.Deleted);
+        }
+
+        /// <summary>
+        /// Throws <see cref="EntityNotFoundException"/> when the order is missing, or when it is
+        /// deleted and deleted orders were not requested.
+        /// </summary>
+        /// <param name="includeDeleted">True to return the order even if it is deleted.</param>
+        private static IPreliminaryOrder GetPreliminaryOrderById(Guid id, bool includeDeleted = false)
+        {
+            var order = TryGetPreliminaryOrderById(id, includeDeleted);
 
             if (order == null)
             {
@@ -480,11 +491,17 @@
             return order;
         }
 
-        private static IPreliminaryOrder TryGetPreliminaryOrderById(Guid id)
-        {
-            // Deleted preliminary orders are treated as absent, so lookups never return them.
+        /// <summary>
+        /// Returns null when the order is missing, or when it is deleted and deleted orders were
+        /// not requested.
+        /// </summary>
+        /// <param name="includeDeleted">True to return the order even if it is deleted.</param>
+        private static IPreliminaryOrder TryGetPreliminaryOrderById(Guid id, bool includeDeleted = false)
+        {
+            // Deleted preliminary orders are treated as absent by default, so a lookup returns
+            // them only to a caller that asks for them explicitly.
             var order = Services.FrontEntities.TryGet<IPreliminaryOrder>(id);
-            if (order == null || order.Deleted)
+            if (order == null || (order.Deleted && !includeDeleted))
             {
                 return null;
             }
@@ -506,10 +523,10 @@
 
         private static void DeletePreliminaryOrder(Guid orderId)
         {
-            var order = Services.FrontEntities.TryGet<IPreliminaryOrder>(orderId);
-            // Deleting a missing or already deleted order is a no-op, which makes repeated
-            // deletion calls harmless.
-            if (order == null || order.Deleted)
+            // Only a live order can be deleted. Deleting a missing or already deleted order is a
+            // no-op, which makes repeated deletion calls harmless.
+            var order = TryGetPreliminaryOrderById(orderId, includeDeleted: false);
+            if (order == null)
             {
                 return;
             }
